The rule that swaps a sprite for the current skin's sprite of the same name is written out twice in LateUpdate, once for sprite renderers and once for UI images. Lookup, assignment and missing-sprite warning are identical, yet only one copy explains why the warning can repeat every frame. Anyone changing the rule has to find both copies, or the two kinds of target drift apart. Please have the rule and its explanation stand in one place that both use. Which sprites get swapped, the warning text and the object it points to must stay as they are.

LateUpdate holds the same block twice. Each copy reads item.sprite.name into newSpriteName, asks heroSkinDicctionary whether it contains that key, assigns the stored sprite if it does and logs a warning if it does not. The only real difference is the type of item: a sprite renderer in one case and a UI image in the other. Nothing is wrong with the result today. The weakness is that a single rule, "same name in the skin, or warn", has two homes.

The comments make the split worse. The first copy carries the explanation that the key is the sprite's current name, and that a swapped-in sprite's name must also be a key or the warning repeats every frame. The second copy behaves the same way but says only that it is the same remapping, applied to UI Images. Someone who changes the key format or the warning in the first block has no hint there that the other needs it too.

I want to pull out the part that does not depend on the type of item: from a current sprite, find the skin's sprite or warn. That becomes a method, TryGetSkinSprite, which takes the current sprite, the component to attach to the warning, and an out parameter for the result. The assignment stays at each call site, because a SpriteRenderer and an Image each declare their own sprite property and share no base type that offers one. Component is enough for the context argument, since both derive from it and Debug.LogWarning accepts any Unity object.

I considered two other shapes. A method that returns a sprite and falls back to the current one would make the call sites shorter, but it would write the property on a miss too, where the present code leaves it alone. I would rather not depend on how each setter treats an unchanged value. One generic loop taking a getter and a setter would remove more text, but it brings delegates into something that runs every frame, and it reads worse than two plain assignments. The Try form keeps the present structure: assign on a hit, only warn on a miss.

Inside the method a single TryGetValue can replace the ContainsKey check followed by the indexer. The two agree in every case, including a key whose stored value is null: ContainsKey is true there and the null gets assigned today, and TryGetValue also returns true and hands back that null. On a miss the out value is null, but the call site never uses it because the method returns false.

Take an item showing "hero_run_0" and a skin with that key. Today ContainsKey is true and item.sprite becomes the sprite stored under "hero_run_0"; afterwards TryGetSkinSprite returns true with that same sprite and the call site assigns it. Take an item showing "shadow" with no such key. Today the sprite stays and the log reads "Sprite shadow was not found in character skin" with the item as context. Afterwards the method logs the same text with the same context and returns false, so the sprite stays as well.

The preconditions remain where they are. LateUpdate still tests heroSkinDicctionary for null before anything else, and each block still checks that item and item.sprite are not null before the lookup, so the method can rely on all three. The explanation of the key and the repeating warning moves to the method's summary, where it covers both kinds of target. The sprite's name is still read once per lookup, into a local that the miss path reuses. The method is private, and the public skinnedSpriteRenderers array, which a test fills after adding the component to an object, is not affected.

A test should pin down a hit and a miss for both a sprite renderer and a UI image: on a hit the target shows the skin's sprite, and on a miss it keeps its own and the exact warning is logged. Covering both kinds matters because the assignments are still separate, so one could break without the other. Whether the existing tests already include an image still has to be checked.

@@ -77,6 +77,23 @@
         heroSkinDicctionary = data;
     }
 
+    /// <summary>
+    /// Finds the skin's sprite for a sprite renderer or UI image by the current sprite's name; for
+    /// example, "hero_run_0" gives the sprite stored under "hero_run_0". Once a sprite is swapped,
+    /// the new sprite's name must also be a key, or the warning repeats every frame.
+    /// </summary>
+    bool TryGetSkinSprite(Sprite current, Component context, out Sprite skinSprite)
+    {
+        var spriteName = current.name;
+        if (heroSkinDicctionary.TryGetValue(spriteName, out skinSprite))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Sprite " + spriteName + " was not found in character skin", context);
+        return false;
+    }
+
     void LateUpdate()
     {
         if (heroSkinDicctionary != null)
@@ -88,18 +105,10 @@
                     // Entries that are null or have no sprite are skipped.
                     if (item != null && item.sprite != null)
                     {
-                        var newSpriteName = item.sprite.name;
-                        // The key is the sprite's current name; for example, a renderer showing
-                        // "hero_run_0" receives the skin's sprite stored under "hero_run_0". Once
-                        // a sprite is swapped, the new sprite's name must also be a key, or this
-                        // warning repeats every frame.
-                        if (heroSkinDicctionary.ContainsKey(newSpriteName))
+                        Sprite skinSprite;
+                        if (TryGetSkinSprite(item.sprite, item, out skinSprite))
                         {
-                            item.sprite = heroSkinDicctionary[newSpriteName];
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Sprite " + newSpriteName + " was not found in character skin", item);
+                            item.sprite = skinSprite;
                         }
                     }
                 }
@@ -112,14 +121,10 @@
                 {
                     if (item != null && item.sprite != null)
                     {
-                        var newSpriteName = item.sprite.name;
-                        if (heroSkinDicctionary.ContainsKey(newSpriteName))
+                        Sprite skinSprite;
+                        if (TryGetSkinSprite(item.sprite, item, out skinSprite))
                         {
-                            item.sprite = heroSkinDicctionary[newSpriteName];
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Sprite " + newSpriteName + " was not found in character skin", item);
+                            item.sprite = skinSprite;
                         }
                     }
                 }
